In the click white-balance dialog, a caption typed for a PC slot is lost as soon as another slot is selected or the slot list is refreshed from the camera; the box goes back to the stored caption or to empty. Please keep the typed text for each slot until it is sent with a test shot, the dialog closes or a different camera is connected. Since reselecting a slot will then no longer bring back the stored caption, pressing Escape in the caption box should do that. The selected slot should still follow the camera.

The caption box shows one slot at a time, and its content is overwritten from the camera model whenever the selection moves. ComboBox_PersonalWB_SelectedIndexChanged first empties TextBox_Caption, then reads the slot's data, and puts back szCaption if Valid is 1 or an empty string otherwise. Nothing in that path asks whether the user has typed something that has not been sent yet.

updateProperty does the same at its end: once the camera's current slot is known, it writes currentData.szCaption or an empty string into the box. TSMain assigns the camera model and calls updateProperty, probably each time the camera reports a change, so the loss doesn't even need a user action. Someone halfway through naming a slot can see the text vanish because something unrelated changed on the camera.

Take slot 2 with a valid stored caption "Studio". The user selects it, types "Window", looks at slot 3 and comes back. Under the present lines the handler runs with SelectedIndex 1, clears the box, finds Valid equal to 1 and shows "Studio"; "Window" is gone. With the new lines, typing stores "Window" at index 1 of captionDrafts, and on return showCaption finds that entry first and shows "Window".

An erased caption needs the same care. If the user deletes "Studio" entirely and switches away and back, the present lines bring "Studio" back. I want the empty box to survive, because an empty caption has its own meaning here: SetClickWBToCamera sends "Untitled" for it. So the array uses null for "nothing typed" and treats an empty string as a real draft.

The obvious alternative is to make updateProperty skip the caption while the box has focus. That covers only the refresh and not the slot switch, and it would leave the text of one slot in the box while the combo moves to another. Remembering the text per slot handles both routes with one rule, and the text always belongs to the slot that is selected. I leave the selection itself alone: a refresh still moves the combo to the camera's slot, and the draft waits at the slot it was typed for.

Both places that load a caption therefore go through showCaption, which prefers the draft, then the stored caption of a valid slot, then an empty string. The initial clearing in the selection handler has to go rather than stay as a harmless extra. It raises TextChanged, and with drafts recorded there it would store an empty draft for the slot just selected and hide its stored caption.

That is also why the recording needs to tell typing from loading. TextBox_Caption_TextChanged runs for both, so showCaption sets isShowingCaption around its assignment and the handler records only when that flag is clear. What it records is text2, the string that has passed IsEffectiveOfCaption, so a pasted character the filter rejects never reaches a draft. If assigning the filtered text raises the event again, the inner pass stores the same clean string as the outer one.

A draft must end when it is sent. SetClickWBToCamera drops the selected slot's entry in the branch that sets PCSetIndex, without touching the box, so the code just below still reads the typed caption and falls back to "Untitled" when it is empty. I drop it before the write rather than after, so that any refresh from then on takes the caption from the camera as it does today. If a refresh arrives before the model holds the new caption, the box can briefly show the old one, which is no different from now.

Drafts also must not carry over to another camera, where slot 2 holds something unrelated. I considered clearing them in the CameraModel setter, but the controller is shared and may already hold the new model by the time the setter runs, so a comparison there could miss the change. Instead updateProperty compares the model it is about to display with draftCameraModel and clears the array when the reference differs. This relies on a newly connected camera arriving as a new CameraModel object, which is probably so but still has to be checked.

Keeping drafts takes something away: reselecting a slot used to be the way to get the stored caption back. Escape in the caption box takes over that role. In ProcessCmdKey it clears the selected slot's entry, reloads the caption through getUserData and showCaption, and consumes the key. It acts only while TextBox_Caption has focus and a slot is selected, so Escape elsewhere in the dialog goes on as before. In the "Window" example it brings back "Studio"; for an unset slot it leaves the box empty.

Two small details remain. Reloading a text box puts the caret at the start, which would be irritating if a refresh lands while the user is typing, so showCaption moves the caret to the end when it restores a draft. And SelectedIndex can be -1 when the combo has no entries, so each access to the array is guarded by a check that the index is not negative; text typed in that state is simply not kept.

A test should pin down the switch from slot 2 to 3 and back with "Window" typed, the same with the text erased, and a call to updateProperty with the same model while a draft exists. It should check that merely browsing the slots creates no draft, by changing a stored caption in the model after visiting that slot and seeing the new one appear. After a send, the next refresh should show the model's caption, a different model should start with no drafts, and Escape should restore the stored text for the selected slot only.

@@ -55,6 +55,22 @@
         private object syncObject = new object();
 
         /// <summary>
+        /// Captions typed but not yet sent, one per PC slot (index 0 is slot 1). null means that
+        /// nothing was typed; an empty string means that the user erased the caption.
+        /// </summary>
+        private string[] captionDrafts = new string[5];
+
+        /// <summary>
+        /// The camera model that captionDrafts belongs to.
+        /// </summary>
+        private CameraModel draftCameraModel;
+
+        /// <summary>
+        /// True while showCaption fills the caption box, so that the text is not taken for typing.
+        /// </summary>
+        private bool isShowingCaption;
+
+        /// <summary>
         /// Writes through to the shared controller, so updateProperty, getUserData and the
         /// test-shot checks all see the new model.
         /// </summary>
@@ -117,21 +133,40 @@
 
         /// <summary>
         /// Also runs when updateProperty changes SelectedIndex. Example: SelectedIndex 2 reads slot
-        /// 3 (PcWbData3), and its caption is shown only if Valid is 1.
+        /// 3 (PcWbData3), and showCaption chooses the caption to display for it.
         /// </summary>
         private void ComboBox_PersonalWB_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.TextBox_Caption.Text = string.Empty;
             this.usersetData = this.getUserData(this.ComboBox_PersonalWB.SelectedIndex + 1);
-            if (this.usersetData.Valid == 1u)
-            {
-                this.TextBox_Caption.Text = this.usersetData.szCaption;
-            }
-            else
-            {
-                this.TextBox_Caption.Text = string.Empty;
-            }
+            this.showCaption(this.usersetData);
             this.usersetData.Valid = 0u;
+        }
+
+        /// <summary>
+        /// Shows the caption typed for the selected slot, if there is one. Otherwise shows the
+        /// stored caption when Valid is 1, and an empty box when it is not.
+        /// </summary>
+        private void showCaption(EDSDKLib.EDSDK.EdsUsersetData slotData)
+        {
+            int index = this.ComboBox_PersonalWB.SelectedIndex;
+            bool hasDraft = index >= 0 && this.captionDrafts[index] != null;
+            string caption = string.Empty;
+            if (hasDraft)
+            {
+                caption = this.captionDrafts[index];
+            }
+            else if (slotData.Valid == 1u)
+            {
+                caption = slotData.szCaption;
+            }
+            this.isShowingCaption = true;
+            this.TextBox_Caption.Text = caption;
+            this.isShowingCaption = false;
+            if (hasDraft)
+            {
+                // Lets the user go on typing at the end after a refresh.
+                this.TextBox_Caption.SelectionStart = this.TextBox_Caption.Text.Length;
+            }
         }
 
         /// <summary>
@@ -185,6 +220,12 @@
             CameraModel cameraModel = this.cameraController.CameraModel;
             if (this.cameraController.CameraModel != null)
             {
+                // Captions typed for one camera must not appear in the slots of another.
+                if (!object.ReferenceEquals(cameraModel, this.draftCameraModel))
+                {
+                    Array.Clear(this.captionDrafts, 0, this.captionDrafts.Length);
+                    this.draftCameraModel = cameraModel;
+                }
                 this.ComboBox_PersonalWB.Items.Clear();
                 if (cameraModel.IsSupportManualWhiteBalance)
                 {
@@ -324,14 +365,7 @@
                                 return;
                             }
                     }
-                    if (currentData.Valid == 1u)
-                    {
-                        this.TextBox_Caption.Text = currentData.szCaption;
-                    }
-                    else
-                    {
-                        this.TextBox_Caption.Text = string.Empty;
-                    }
+                    this.showCaption(currentData);
                 }
             }
         }
@@ -458,6 +492,11 @@
             else
             {
                 this.tsMain.PCSetIndex = this.ComboBox_PersonalWB.SelectedIndex + 1;
+                // The caption is being sent, so later refreshes show what the camera holds.
+                if (this.ComboBox_PersonalWB.SelectedIndex >= 0)
+                {
+                    this.captionDrafts[this.ComboBox_PersonalWB.SelectedIndex] = null;
+                }
                 if (string.IsNullOrEmpty(this.TextBox_Caption.Text))
                 {
                     this.tsMain.Caption = "Untitled";
@@ -521,6 +560,13 @@
                         return true;
                     }
                 }
+                // Escape in the caption box drops the typed caption and shows the stored one.
+                if (keyData == Keys.Escape && this.TextBox_Caption.Focused && this.ComboBox_PersonalWB.SelectedIndex >= 0)
+                {
+                    this.captionDrafts[this.ComboBox_PersonalWB.SelectedIndex] = null;
+                    this.showCaption(this.getUserData(this.ComboBox_PersonalWB.SelectedIndex + 1));
+                    return true;
+                }
                 if (keyData == Keys.Space && !this.TextBox_Caption.Focused)
                 {
                     this.tsMain.FlagSpecialKey = true;
@@ -573,7 +619,8 @@
 
         /// <summary>
         /// Keeps only the characters that IsEffectiveOfCaption accepts. Setting Text can raise this
-        /// handler again, but that pass gets a clean string and changes nothing.
+        /// handler again, but that pass gets a clean string and leaves the text as it is. Text not
+        /// set by showCaption is remembered for the selected slot.
         /// </summary>
         private void TextBox_Caption_TextChanged(object sender, EventArgs e)
         {
@@ -588,6 +635,10 @@
                 }
             }
             textBox.Text = text2;
+            if (!this.isShowingCaption && this.ComboBox_PersonalWB.SelectedIndex >= 0)
+            {
+                this.captionDrafts[this.ComboBox_PersonalWB.SelectedIndex] = text2;
+            }
         }
 
         /// <summary>
